The card usage table works out its basement only once, at start-up. If the player gets further in the dungeon and opens the table again, it still stands on the old basement. It should move along with the player's progress, but leave a basement the player chose by hand alone. The ranking should always belong to the basement named in the dropdown: one without usage data should show an empty list straight away, and a newly selected one should open at rank 1. A dungeon too short to list any basement should show an empty table instead of failing at start-up.

SetBasementDropdown does two jobs today. It fills the option list from the dungeon's battles, and it reads the player's progress to decide which option is selected. OnStart calls it, while OnTableShow only sends the usage request. So every later opening asks the server for fresh numbers but displays them for whichever basement was chosen when the table started or picked by hand since.

Take a dungeon type with ten battles and a progress of 5 at start-up. The clamp leaves 5, mBattleId becomes returnList[5], and the dropdown value is 5 - 4 = 1, labelled B6. If progress is 7 when the table is shown again, nothing reads it and the table stays on B6. Under the new lines the same opening computes 7 - 4 = 3, so the dropdown goes to B8 and mBattleId goes with it. This relies on the user data holding the new progress by then, which it probably does, since start-up reads the same DungeonType2Progress map.

The simplest cure would be to call SetBasementDropdown from OnTableShow. I reject it because it would throw away a basement the player picked by hand each time the table opens, and it would reload every school icon to rebuild options that depend on the dungeon's battle list, not on progress. Filling the options and following progress are separate concerns, so I split them: SetBasementDropdown keeps the options, and a new FollowProgress handles the selection.

To tell a hand-picked basement from the default, I could keep a flag set in OnBasementChanged. Remembering which battle progress last pointed at is simpler. While mBattleId equals mProgressBattleId, the player is on the default and the dropdown may move; otherwise it stays put. This also has a sensible way back: a player who returns to the progress basement is followed again, with no flag to reset.

On the first call both fields are 0, so they count as equal and the default gets selected. That assumes no real battle has id 0, which is probably safe given that the reply handler passes every battle_id through CheckId. The results for existing players match the old clamp: a progress of 2 still gives option 0, and a progress past the end still gives the last option.

FollowProgress has to assign mBattleId before it assigns the dropdown value. Setting the value may fire OnBasementChanged, and that handler acts only when mBattleId differs from the chosen entry. With the order kept, a programmatic move is never mistaken for a choice by the player, and the rows are not laid out twice. The present code depends on the same ordering, so I carry the explanation over to the new place.

The order of OnStart and OnTableShow comes from the base class and still has to be checked, so I make either order work. If the table is shown first, mBattleIdList is empty and FollowProgress returns at once; OnStart later fills the list and selects the basement itself. If OnStart runs first, the following OnTableShow usually finds the same progress and changes nothing.

The same empty-list test settles a failure in the present clamp. With three battles, Mathf.Clamp(0, 4, 2) checks the lower bound first and gives 4, so returnList[4] throws. That happens inside OnStart before the ScrollOptimizer1 is created, so the table never gets its optimizer at all. With the new lines the loop from index 4 adds no options, FollowProgress leaves early, and OnStart goes on to create the optimizer. The dropdown is empty and so is the ranking, which is a fair picture of a dungeon with nothing to list.

The second weakness is in how rows are laid out. The reply handler and OnBasementChanged each carry their own copy of the lookup and row count, and the copies disagree. The reply handler always calls UpdateCell, even after setting 0 rows, but the dropdown handler skips it when the battle is missing from the map. Going from a basement with nine entries, which is five rows, to one with no data sets the count to 0 without asking for a refresh, so old rows can probably linger under the new basement's name.

FollowProgress would need a third copy of that logic, so I put it in one method, ShowCardUsed, used by all three paths. A missing battle becomes an empty list, the row count is 0, and UpdateCell is always called. The row formula stays as it is because it is correct: five entries give 5 / 2 + 1 = 3 rows, holding entry 0, then entries 1 and 2, then 3 and 4. On the other side, DungeonCardUsedBarContainer takes two entries and treats rank 1 specially, which fits entry 0 having a row to itself.

ShowCardUsed also stores the list it laid out, and OnBuildCell and OnUpdateCell read that list instead of looking the battle up again. The row count and the row contents then come from the same object. Their index mapping does not change, and an index past the end still builds nothing. When FollowProgress moves the table before the new reply arrives, the rows come from the cached reply for the new basement, or are empty, until OnGetCardUsed lays them out again.

Before the first reply there is nothing to lay out, and during OnStart the optimizer does not exist yet, so ShowCardUsed returns until a reply for this dungeon type has come in. Today a dropdown change in that window only sets 0 rows, and the reply handler sets the real count before it starts the optimizer, so nothing is lost by waiting. The order of setting the count, starting and updating stays as the reply handler has it.

The scroll position needs care too. Neither path touches it now, so a player looking at the bottom of one ranking would probably land partway down the next. I reset PercentScroll to the top and stop its movement, but only when the battle differs from the one last laid out. A fresh reply for the same basement leaves the position alone, so reopening the table does not make the list jump. PercentScroll is a public field, so its being assigned in the prefab, and scrolling vertically, still has to be checked.

A test should pin the selection first: start at progress 5, raise it to 7, show the table and expect option 3; then repeat with a hand-picked basement and expect no move. It should switch to a battle missing from the reply and expect 0 rows together with an UpdateCell call. A second reply for the same battle should keep the scroll position, while a change of battle should go to the top. Finally, a type with three battles should get through OnStart with an empty dropdown and accept a reply without throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows, for one dungeon type, which cards were used most on a chosen basement, with two ranked
  * entries per scroll row. The basement dropdown starts at list index 4 and defaults to the
- * player's progress. Each OnTableShow requests usage data. The reply is rebuilt into a map from
- * battle id to a ranked CardUsedInfo list, and the list for mBattleId is displayed. Dropdown
- * changes switch mBattleId and resize from that cached map without sending a new request.
+ * player's progress. Each OnTableShow follows new progress, unless another basement was picked by
+ * hand, and requests usage data. The reply is rebuilt into a map from battle id to a ranked
+ * CardUsedInfo list, and the list for mBattleId is displayed. Dropdown changes switch mBattleId and
+ * lay the rows out again from that cached map without sending a new request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,23 @@
 	Object mCellPrefab;
 	ScrollOptimizer1 mScrollOptimizer;
 	/// <summary>
-	/// Selects which list in mBattleId2CardUsed the scroll rows read.
+	/// Battle the dropdown stands on. ShowCardUsed takes its list out of mBattleId2CardUsed.
 	/// </summary>
 	int mBattleId;										// 战斗Id
 	Dictionary<int, List<CardUsedInfo>> mBattleId2CardUsed = new Dictionary<int, List<CardUsedInfo>>();
 	List<int> mBattleIdList = new List<int>();
+	const int FirstBasement = 4;						// 从基础本数开始
+	/// <summary>
+	/// Battle the player's progress pointed at when last read. The dropdown follows progress only
+	/// while mBattleId equals it.
+	/// </summary>
+	int mProgressBattleId;
+	/// <summary>
+	/// Battle the rows were last laid out for, 0 until the first reply.
+	/// </summary>
+	int mShownBattleId;
+	List<CardUsedInfo> mShownCardUsed = new List<CardUsedInfo>();
+	bool mCardUsedReceived;
 	
 	void Update()
 	{
@@ -54,6 +67,7 @@
 		RegisterProtocolEvent<pb.user.S_GET_CARD_USED>(pb.OPCODE.USER_S_GET_CARD_USED, OnGetCardUsed);
 		BasementDropdown.onValueChanged.AddListener(OnBasementChanged);
 		SetBasementDropdown();
+		FollowProgress();
 		mCellPrefab = ResourceManager.Load("Prefab/City/Dungeon", "DungeonCardUsedBarContainer");
 		// Created here but started only when the first usage reply arrives.
 		mScrollOptimizer = new ScrollOptimizer1(GridLayoutGroup, OnBuildCell, OnUpdateCell);
@@ -61,6 +75,8 @@
 
 	protected override void OnTableShow()
 	{
+		// Progress may have moved on since the table was last shown.
+		FollowProgress();
 		// Requests fresh usage data every time the table is shown.
 		Session.SendMessage(OPCODE.USER_C_GET_CARD_USED, new pb.user.C_GET_CARD_USED { dungeon_type = DungeonType });
 	}
@@ -93,16 +109,34 @@
 			// A battle id repeated within one reply would make Dictionary.Add throw.
 			mBattleId2CardUsed.Add(msg.battle_card_used[i].battle_id, cardUsedList);
 		}
-		List<CardUsedInfo> cardUsedInfoList;
-		if (mBattleId2CardUsed.TryGetValue(mBattleId, out cardUsedInfoList))
-		{
-			// An empty list gives 0 rows, otherwise Count/2+1 rows. For example, 5 entries give 3
-			// rows.
-			mScrollOptimizer.SetMaxCell(cardUsedInfoList.Count == 0 ? 0 : cardUsedInfoList.Count / 2 + 1);
-		}
-		else
-		{
-			mScrollOptimizer.SetMaxCell(0);
+		mCardUsedReceived = true;
+		ShowCardUsed();
+	}
+
+	/// <summary>
+	/// Lays the rows out for mBattleId from the cached reply. A battle missing from the map is shown
+	/// as an empty ranking.
+	/// </summary>
+	void ShowCardUsed()
+	{
+		// Before the first reply there is nothing to show, and during OnStart the optimizer does not
+		// exist yet.
+		if (!mCardUsedReceived)
+		{
+			return;
+		}
+		if (!mBattleId2CardUsed.TryGetValue(mBattleId, out mShownCardUsed))
+		{
+			mShownCardUsed = new List<CardUsedInfo>();
+		}
+		// An empty list gives 0 rows, otherwise Count/2+1 rows. For example, 5 entries give 3 rows.
+		mScrollOptimizer.SetMaxCell(mShownCardUsed.Count == 0 ? 0 : mShownCardUsed.Count / 2 + 1);
+		// Another basement opens at rank 1. A new reply for the same one leaves the scroll alone.
+		if (mShownBattleId != mBattleId)
+		{
+			mShownBattleId = mBattleId;
+			PercentScroll.StopMovement();
+			PercentScroll.verticalNormalizedPosition = 1f;
 		}
 		mScrollOptimizer.start = true;
 		mScrollOptimizer.UpdateCell();
@@ -110,33 +144,24 @@
 	
 	GameObject OnBuildCell(int index)
 	{
-		List<CardUsedInfo> cardUsedInfo;
-		if (mBattleId2CardUsed.TryGetValue(mBattleId, out cardUsedInfo))
-		{
-			// Row 0 maps to entry 0 and row k to entry 2k-1. Indexes past the list create no cell.
-			int actualIndex = index == 0 ? 0 : index * 2 - 1;
-			if (actualIndex < cardUsedInfo.Count)
-			{
-				return UnityEngine.Object.Instantiate(mCellPrefab) as GameObject;
-			}
+		// Row 0 maps to entry 0 and row k to entry 2k-1. Indexes past the list create no cell.
+		int actualIndex = index == 0 ? 0 : index * 2 - 1;
+		if (actualIndex < mShownCardUsed.Count)
+		{
+			return UnityEngine.Object.Instantiate(mCellPrefab) as GameObject;
 		}
 		return null;
 	}
 	
 	void OnUpdateCell(int index, ScrollCell cell)
 	{
-		List<CardUsedInfo> cardUsedInfo;
-		if (!mBattleId2CardUsed.TryGetValue(mBattleId, out cardUsedInfo))
-		{
-			return;
-		}
 		int actualIndex = index == 0 ? 0 : index * 2 - 1;
-		if (actualIndex < cardUsedInfo.Count)
+		if (actualIndex < mShownCardUsed.Count)
 		{
 			DungeonCardUsedBarContainer dungeonCardUsedBarContainer = cell as DungeonCardUsedBarContainer;
 			// Each row gets its mapped entry and the next one, or null when there is no next
 			// entry.
-			dungeonCardUsedBarContainer.Refresh(cardUsedInfo[actualIndex], actualIndex + 1 < cardUsedInfo.Count ? cardUsedInfo[actualIndex + 1] : null);
+			dungeonCardUsedBarContainer.Refresh(mShownCardUsed[actualIndex], actualIndex + 1 < mShownCardUsed.Count ? mShownCardUsed[actualIndex + 1] : null);
 		}
 	}
 	
@@ -144,20 +169,10 @@
 	{
 		mBattleIdList.Clear();
 		BasementDropdown.options.Clear();
-		// Battles before index 4 are left out, and labels are i+1, so the first option reads "B5".
-		int basement = 4;				// 从基础本数开始
-		int pass = 0;
-		DungeonProgress dungeonProgress;
-		if (Data.PlayerDataMgr.User.DungeonType2Progress.TryGetValue(DungeonType, out dungeonProgress))
-		{
-			pass = dungeonProgress.Progress;
-		}
+		// Battles before FirstBasement are left out, and labels are i+1, so the first option reads
+		// "B5".
 		List<int> returnList = DbcManager.GetDungeonBattle(DungeonType);
-		// Progress is clamped into [4, last index]. For example, progress 2 becomes 4, which is
-		// option 0, and progress 7 is option 3.
-		pass = Mathf.Clamp(pass, basement, returnList.Count - 1);
-		mBattleId = returnList[pass];
-		for (int i = basement; i < returnList.Count; ++i)
+		for (int i = FirstBasement; i < returnList.Count; ++i)
 		{
 			mBattleIdList.Add(returnList[i]);
 			DungeonBattle dbcDungeonBattle = DbcManager.GetDungeonBattle(returnList[i]);
@@ -178,32 +193,52 @@
 			};
 			BasementDropdown.options.Add(option);
 		}
-		// Lines up with the mBattleIdList index. If setting the value fires the listener added in
-		// OnStart, OnBasementChanged finds mBattleId already equal and does nothing. This matters
-		// because the optimizer is not created until later in OnStart.
-		BasementDropdown.value = pass - basement;
+	}
+
+	/// <summary>
+	/// Reads the player's progress and moves the dropdown to its basement, provided the dropdown
+	/// still stands on the previous progress basement. Any other basement was picked by hand and
+	/// stays selected.
+	/// </summary>
+	void FollowProgress()
+	{
+		// Empty before OnStart fills it, or when the dungeon has no battle from FirstBasement on.
+		if (mBattleIdList.Count == 0)
+		{
+			return;
+		}
+		int pass = 0;
+		DungeonProgress dungeonProgress;
+		if (Data.PlayerDataMgr.User.DungeonType2Progress.TryGetValue(DungeonType, out dungeonProgress))
+		{
+			pass = dungeonProgress.Progress;
+		}
+		// Lines up with the mBattleIdList index. For example, progress 2 is option 0, and progress 7
+		// is option 3.
+		int option = Mathf.Clamp(pass - FirstBasement, 0, mBattleIdList.Count - 1);
+		bool following = mBattleId == mProgressBattleId;
+		mProgressBattleId = mBattleIdList[option];
+		if (!following || mBattleId == mProgressBattleId)
+		{
+			return;
+		}
+		// mBattleId goes first. If setting the value fires the listener added in OnStart,
+		// OnBasementChanged finds mBattleId already equal and does nothing.
+		mBattleId = mProgressBattleId;
+		BasementDropdown.value = option;
 		BasementDropdown.RefreshShownValue();
-	}
-	
-	/// <summary>
-	/// Uses only the cached reply. A battle missing from the map sets 0 rows without calling
-	/// UpdateCell.
+		ShowCardUsed();
+	}
+	
+	/// <summary>
+	/// Uses only the cached reply. Before the first reply only mBattleId changes.
 	/// </summary>
 	void OnBasementChanged(int val)
 	{
 		if (mBattleId != mBattleIdList[val])
 		{
 			mBattleId = mBattleIdList[val];
-			List<CardUsedInfo> cardUsedInfoList;
-			if (mBattleId2CardUsed.TryGetValue(mBattleId, out cardUsedInfoList))
-			{
-				mScrollOptimizer.SetMaxCell(cardUsedInfoList.Count == 0 ? 0 : cardUsedInfoList.Count / 2 + 1);
-				mScrollOptimizer.UpdateCell();
-			}
-			else
-			{
-				mScrollOptimizer.SetMaxCell(0);
-			}
+			ShowCardUsed();
 		}
 	}
 }
